The audit history gives the add and the update details separately. A screen that wants one "last changed by, on" line must work out for itself that a record never updated since it was added should show the add details. Callers should be able to ask directly for the user ID, date and display name of the most recent change, always taken from the same event, and whether the record has been updated at all. Existing values must stay as they are.

UpdateDate casts whatever the record holds under its update date member to a nullable DateTime, so a record that has only been added probably comes back with null there. That is correct for an "updated on" field, but awkward for a control that shows a single last change. Every such control has to test for null, switch to the add side, and do so again for the user ID and the name. If one of those three tests is missed or written differently, the screen pairs one person's name with another event's date.

I want the choice made once, so I start with HasBeenUpdated, which is true exactly when UpdateDate has a value. LastChangedBy, LastChangeDate and LastChangedByName all branch on it and return either the update member or the add member. I make HasBeenUpdated public because a control can also use it to hide an empty update line. The tempting alternative is a null-coalescing fallback for each value separately, but that is how mixed events arise: an update date with no update user would be shown beside the user who added the record. With one shared test, that record gives the update date and a null user, which is incomplete but not misleading.

Take a record added by "E1" on 2 March 2009 and never updated, with both update members null. Today UpdateDate is null, and a last-changed line built from the update side is blank. With the new members, HasBeenUpdated is false, LastChangedBy is "E1", LastChangeDate is 2 March 2009 and LastChangedByName is the name for "E1". If "E2" then updates it on 10 May 2009, HasBeenUpdated becomes true and the three values move to "E2", 10 May and the name for "E2".

The date is the deciding value because a change without a date cannot be placed in time; a record with an update user but no update date therefore counts as not updated. If some tables fill in the update fields at insert, which I would still have to check, HasBeenUpdated is true from the start, yet the last-change values still describe the right event. LastChangedByName goes through UpdatedByName or AddedByName instead of calling EMPLOYEE.GetField itself. UpdatedByName remembers the UID it fetched for, so the new property uses that remembered name, and only the side that is needed is looked up.

Nothing existing changes its result; the new members only read. Request and RequestDetail each have an AuditHistory member, but it is a list of TableAuditHistory, so this does not touch them. A test should use a fake audited record and pin the never-updated case, the updated case, and the two half-filled cases: update date without user, and update user without date. It should check user and date together each time, since keeping them paired is the point.

@@ -51,6 +51,29 @@
         get { return (DateTime?)_object[_object.UpdateDateMemberName]; }
     }
 
+    /// <summary>
+    /// True when the record carries an update date. Decides which event the
+    /// LastChange members describe, so that user, name and date always match.
+    /// </summary>
+    public bool HasBeenUpdated
+    {
+        get { return UpdateDate.HasValue; }
+    }
+
+    /// <summary>
+    /// UID of the last user to change the record: the updater, or the user who
+    /// added it when it has not been updated.
+    /// </summary>
+    public string LastChangedBy
+    {
+        get { return HasBeenUpdated ? UpdatedBy : AddedBy; }
+    }
+
+    public DateTime? LastChangeDate
+    {
+        get { return HasBeenUpdated ? UpdateDate : AddDate; }
+    }
+
     public string AddedByName
     {
         get 
@@ -80,5 +103,17 @@
             return _UpdatedByName;
         }
     }
+
+    /// <summary>
+    /// Display name of the user given by LastChangedBy.
+    /// </summary>
+    public string LastChangedByName
+    {
+        get
+        {
+            // Goes through the existing properties so their cached names are used.
+            return HasBeenUpdated ? UpdatedByName : AddedByName;
+        }
+    }
 }
 }
